Connecting a TCP agent to a server that cannot be reached blocks the calling thread for as long as the operating system keeps trying. Callers have no way to cap that wait. An application that connects at start-up, or retries in a loop, can hang noticeably when the host is down or the address is wrong.

Please add a connection timeout that users set on the agent service as `ConnectTimeout`, in milliseconds. When the connection is not established within that time, `Connect` should give up and return false, the same way it reports any other failure. By default the current unbounded behaviour should stay.

Today `Connect` creates a `TcpClient`, sets its buffer sizes and `NoDelay`, and then calls `m_refClientSocket.Connect` directly. For "localhost" it passes `System.Net.IPAddress.Loopback`; for anything else it passes the host string. Both calls are synchronous. They return only once the handshake succeeds or the operating system stops trying. If the operating system gives up, the resulting exception lands in the catch block. That block closes the socket, clears `m_refClientSocket` and `m_refClient`, and returns false. The failure path is therefore already sound. The only gap is that the caller has no say in how long it takes to get there.

The fix belongs in this class because the agent service owns the socket and the whole connection sequence. The options a caller can set today are limited to the optional loopback fast-path flag. The buffer sizes are fixed at 1024. I want the timeout to be an explicit, user-facing setting on the service: a `ConnectTimeout` property in milliseconds. Its default is `Timeout.Infinite`, so existing callers see no difference.

The code suggests two ways to expose it: another optional parameter on `Connect` next to `bEnableLoopbackFastPath`, or a property. I prefer the property. Growing the optional parameter list changes the method's signature. A property also fits how the class is already used: the listener reads and writes `IsRunning` on the service as state, and the timeout is really a setting of the service, not of one call. The setter validates its input. It accepts `Timeout.Infinite` or any positive value and throws `ArgumentOutOfRangeException` otherwise. A timeout of zero would make every attempt fail at once, and other negative numbers have no meaning.

For the mechanism, I replace the two direct `Connect` calls with two small `ConnectSocket` overloads, one taking an `IPAddress` and one taking a host name. This mirrors the two branches that exist now. When the timeout is `Timeout.Infinite`, each overload calls the same synchronous `m_refClientSocket.Connect` as before, so the default path is exactly today's code. Otherwise it calls `BeginConnect` and hands the `IAsyncResult` to a shared `WaitForConnection` helper. That helper waits on `AsyncWaitHandle.WaitOne( m_nConnectTimeout )`. If the wait succeeds, it calls `EndConnect`, which rethrows any socket error just as the synchronous call would. If the wait times out, it throws a `TimeoutException`.

I deliberately do not close the socket inside the helper. The existing catch block already checks `m_refClientSocket.Connected`, calls `Close` on the client "also when it never connected", and nulls the fields. Closing the socket there also aborts the pending asynchronous connect. Routing the timeout through that block as an ordinary exception keeps a single cleanup path. It also avoids touching the socket after it has been disposed. The catch block swallows every `Exception`, so the caller sees the usual `false` and no new exception type escapes `Connect`.

The loopback fast-path `IOControl` still runs before the connection attempt. Moving from `Connect` to `BeginConnect` does not change that ordering, so the option keeps working under a timeout. The name is still written to the stream and the listener is still started only after the connection succeeds. A timed-out attempt therefore never creates a `TcpAgentClientListener`, and never flips `IsRunning` through it.

Example one uses the default settings against an unreachable host such as "10.0.0.5" on port 9000. Under both the present and the new code, `Connect` blocks until the operating system reports failure. A `SocketException` is then caught, the socket is closed, and the result is false.

Example two sets `ConnectTimeout = 2000` on the same host. Today there is no such setting and the call blocks as in example one. With the change, `BeginConnect` starts the attempt and `WaitOne( 2000 )` returns false after two seconds. The helper throws `TimeoutException`, and the catch block finds `Connected` false, closes the client and returns false. A reachable server that answers within the limit behaves exactly as before: `EndConnect` completes, the agent name is sent, the listener starts, and the result is true.

Only the XML doc of `Connect` needs to change. Its `returns` text should mention that false also means the connection did not complete within `ConnectTimeout`. The catch block's comments stay accurate as they are.

A test should pin down four things. A positive timeout against a non-routable address returns false close to the configured time. The default keeps the synchronous behaviour. Setting zero or a negative value other than `Timeout.Infinite` throws `ArgumentOutOfRangeException`. Finally, a successful connection to a local listener with a generous timeout still returns true and sends the agent name first.

@@ -73,6 +73,31 @@
         public Semaphore		m_refSemaphore		= new Semaphore( 1, 1 );
 
         /// <summary>
+        /// The maximum time, in milliseconds, to wait for a connection to be established.
+        /// </summary>
+        protected int			m_nConnectTimeout	= Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets the maximum time, in milliseconds, that Connect waits for the server.
+        /// Timeout.Infinite (the default) waits until the operating system gives up.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_nConnectTimeout;
+            }
+            set
+            {
+                if( value <= 0 && value != Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The connection timeout must be positive or Timeout.Infinite." );
+                }
+                m_nConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="strAgentName">The name of this agent.</param>
@@ -137,7 +162,7 @@
         /// <param name="strIPAddress">The IP address of the server.</param>
         /// <param name="nPort">The port on which the client is established.</param>
         /// <param name="bEnableLoopbackFastPath">True, to enable the loop-back fast path when connecting to localhost.</param>
-        /// <returns>Returns true, if this service has connected successfully.</returns>
+        /// <returns>Returns true, if this service has connected successfully; false if the connection failed or did not complete within ConnectTimeout.</returns>
         public bool Connect( string strIPAddress, int nPort, bool bEnableLoopbackFastPath = false )
         {
             try
@@ -167,11 +192,11 @@
                         }
                     }
 
-                    m_refClientSocket.Connect( System.Net.IPAddress.Loopback, nPort );
+                    ConnectSocket( System.Net.IPAddress.Loopback, nPort );
                 }
                 else
                 {
-                    m_refClientSocket.Connect( strIPAddress, nPort );
+                    ConnectSocket( strIPAddress, nPort );
                 }
 
                 // Get the newly created stream.
@@ -208,6 +233,53 @@
         }
 
         /// <summary>
+        /// Connects the client socket to the given address, honouring the connection timeout.
+        /// </summary>
+        /// <param name="refAddress">The IP address of the server.</param>
+        /// <param name="nPort">The port on which the client is established.</param>
+        protected void ConnectSocket( IPAddress refAddress, int nPort )
+        {
+            if( m_nConnectTimeout == Timeout.Infinite )
+            {
+                m_refClientSocket.Connect( refAddress, nPort );
+                return;
+            }
+
+            WaitForConnection( m_refClientSocket.BeginConnect( refAddress, nPort, null, null ) );
+        }
+
+        /// <summary>
+        /// Connects the client socket to the given host, honouring the connection timeout.
+        /// </summary>
+        /// <param name="strHostName">The host name or IP address of the server.</param>
+        /// <param name="nPort">The port on which the client is established.</param>
+        protected void ConnectSocket( string strHostName, int nPort )
+        {
+            if( m_nConnectTimeout == Timeout.Infinite )
+            {
+                m_refClientSocket.Connect( strHostName, nPort );
+                return;
+            }
+
+            WaitForConnection( m_refClientSocket.BeginConnect( strHostName, nPort, null, null ) );
+        }
+
+        /// <summary>
+        /// Waits for a pending connection attempt, throwing if it does not complete in time.
+        /// The caller is responsible for closing the socket on failure.
+        /// </summary>
+        /// <param name="refResult">The pending connection attempt.</param>
+        protected void WaitForConnection( IAsyncResult refResult )
+        {
+            if( refResult.AsyncWaitHandle.WaitOne( m_nConnectTimeout ) == false )
+            {
+                throw new TimeoutException( "The connection to the server timed out." );
+            }
+
+            m_refClientSocket.EndConnect( refResult );
+        }
+
+        /// <summary>
         /// Stops this service.
         /// </summary>
         public void Stop()
